doAction hides what goes wrong. If the object index is unknown, it still searches the transition table with an empty object code. A "U" object whose index is shorter than 8 characters makes the call throw, but only after its state has already been written. That leaves the ancestors out of step. Invalid input should give tipoEsito.error before anything is written.

doAction first turns idxObj into an object code with taIstObj.getByIdxObj(idxObj)[0].CodObj. The call sits in a try with an empty catch, so an unknown index, a null index or a null CodObj all leave curObj at "". The method does not stop there. It calls taEv2St.getByKey with an empty object code and relies on that query probably finding nothing, so that the Rows.Count > 0 test falls to tipoEsito.error. The outcome is right by accident: the real reason, an unregistered object, is never checked. The documented return value is also empty, so callers cannot tell what error means.

The second weakness is in the "U" branch. It calls updateStato on the object first and only then works out the ancestor pattern with idxObj.Substring(0, 8). If idxObj is shorter than 8 characters, Substring throws ArgumentOutOfRangeException. By then the object's own state is already changed and sp_updateAncestorState never runs. The caller gets an exception and the data is left half-updated. This is worse than a clean refusal.

I want both cases to end in tipoEsito.error, and I want them decided before any write. An empty or null idxObj returns error at once. If the lookup yields no object code, the method returns error without querying the transition table. In the "U" branch, the length check comes before updateStato, so a short index never touches the data. I could instead wrap the whole update block in a try/catch that turns exceptions into error. I am not doing that, because it would also swallow database failures the caller should see, and it would still leave the first update committed. I am leaving the empty catch around the lookup as it is. The explicit check after it now gives that path a clear meaning, and the exceptions stay as they are. The default branch, which returns ok for object codes other than "U" and "D", stays unchanged: existing callers rely on it for codes such as those behind "S0000001A1".

Examples. doAction("TM", "S0000009", "10", "T_ACT") has no matching object today, so it queries getByKey("TM", "", "10", "T_ACT"), probably gets no rows, and returns error. With the new lines it returns error straight after the lookup, with no transition query. Now take an object whose code is "U" and whose index is "U1", with a valid transition. Today it writes the new state and then throws from Substring. With the new lines it returns error and writes nothing. Indices that resolve and are long enough, such as "F0000001U1", behave exactly as before.

A test should pin down three things. An unknown index returns error. A null or empty idxObj returns error rather than throwing. A "U" object with a short index returns error and keeps its previous state. The existing ok and error expectations must still hold. I am also filling in the returns doc so it states when error is produced.

@@ -88,10 +88,17 @@
         /// <param name="idxObj"></param>
         /// <param name="codStato"></param>
         /// <param name="codEvento"></param>
-        /// <returns></returns>
+        /// <returns>ok se la transizione è eseguita; error se idxObj è vuoto o non censito,
+        /// se manca la transizione o se idxObj non permette di risalire agli antenati</returns>
         public tipoEsito doAction(string codMappa, string idxObj, string codStato, string codEvento)
         {
             tipoEsito outVal = tipoEsito.undef;
+
+            // senza indice non è possibile identificare l'oggetto
+            if (String.IsNullOrEmpty(idxObj))
+            {
+                return tipoEsito.error;
+            }
 
             // converte idxObj inlettore
             string curObj = "";
@@ -102,6 +109,12 @@
             catch
             { }
 
+            // oggetto non censito: nessuna transizione possibile, non si interroga la tabella transizioni
+            if (String.IsNullOrEmpty(curObj))
+            {
+                return tipoEsito.error;
+            }
+
 
             DS_applicazione.TraEv2StatiDataTable curCo = taEv2St.getByKey(codMappa, curObj, codStato, codEvento);
 
@@ -111,6 +124,12 @@
                 switch (curObj)
                 {
                     case "U":
+                        // la linea degli antenati si ricava dai primi 8 caratteri di idxObj:
+                        // si verifica prima di aggiornare per non lasciare lo stato a metà
+                        if (idxObj.Length < 8)
+                        {
+                            return tipoEsito.error;
+                        }
                         XPS.obj.taObj.updateStato(curCo[0].NextCodStato, UtSn.utente, DateTime.Now, idxObj);
                         // update su tutta la linea degl antenati
                         XPS.obj.taSP.sp_updateAncestorState(String.Format("{0}%", idxObj.Substring(0, 8)));
